The lab report list shows each file's path but gives no way to open it. Users must copy the path and find the file themselves. Double-clicking a row, or pressing Enter on it, should open that report in the program the system uses for its file type.

The form lists the current patient's lab reports in `listViewLabor`. `UpdateData` fills it with one row per `Labor`, using two texts: the issue date and the file path. The list is in details view with full-row selection. Apart from the add button, no handler is attached, so activating a row only selects it. Any row, for example one whose second text is C:\reports\blood.pdf, can be read but not opened from the dialog.

I will handle the list's `ItemActivate` event. With the default activation it fires on a double-click and on Enter, which covers both mouse and keyboard users with one handler. A `DoubleClick` or `MouseDoubleClick` handler would miss the keyboard. The handler reads the path from the second text of each selected item. That text is exactly `labor.File`, so I do not have to keep a second copy in `Tag`. Full-row selection means a double-click anywhere on the row selects that row, and `SelectedItems` then holds it. I will open the file through `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute` to true. That hands the file to the registered viewer whether the runtime's default is shell execution or not.

The stored path was chosen from a file dialog, possibly long ago. The file may since have been moved or deleted, and `Process.Start` would then throw from inside an event handler. I check `File.Exists` first and skip such rows. This matches the form's existing quiet style, which has no message boxes and no localized error texts to add. This needs `System.Diagnostics` and `System.IO` among the usings.

Examples: activating the blood.pdf row does nothing today. With the change, it opens the PDF in the default viewer. If that file has been deleted, activating the row leaves everything unchanged instead of raising an exception. Adding files and rebuilding the list behave as before, so the existing row-content checks still hold. A test should pin down that activating a row whose path does not exist throws nothing. Launching a real viewer is better left out of automated tests.

@@ -10,6 +10,8 @@
 	using BribeRen.Data.Database;
 	using BribeRen.Tools;
 	using System;
+	using System.Diagnostics;
+	using System.IO;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -74,6 +76,26 @@
 			// Cancel returns early, so the list is rebuilt only after a file was chosen.
 			this.UpdateData();
 		}
+
+		/// <summary>
+		/// Opens the lab report file of each activated row with the program registered for it.
+		/// </summary>
+		private void ListViewLaborItemActivate(object sender, EventArgs eventArguments)
+		{
+			foreach (ListViewItem item in this.listViewLabor.SelectedItems)
+			{
+				// The second text is the file path filled in by UpdateData.
+				string path = item.SubItems[1].Text;
+
+				// A report moved or deleted since it was added is skipped instead of throwing.
+				if (!File.Exists(path))
+				{
+					continue;
+				}
+
+				Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+			}
+		}
 		#endregion
 
 		#region Designer
@@ -112,6 +134,7 @@
 			this.listViewLabor.Columns.Add("lbl_File", 600);
 			this.listViewLabor.Dock = DockStyle.Fill;
 			this.listViewLabor.FullRowSelect = true;
+			this.listViewLabor.ItemActivate += this.ListViewLaborItemActivate;
 			this.listViewLabor.Name = "listViewLabor";
 			this.listViewLabor.View = View.Details;
 
